Several sync tests only look at the state after the action they exercise, so they would still pass if the action did nothing. The delete test never shows the reminder was active before the delete. The leave test never shows the leaving device was listed. The complete test never shows the next date differs from the current one. The rename test never shows the old name first, and would not notice a second entry beside it. The live-mode test never shows the server-only reminder could be read at all. Each of these tests should fail when the behaviour it names is missing.

These tests follow one pattern: join, do one thing, then check the result. Several of the result checks are negative or can already hold before the action. `DeletedReminderLeavesBothLists` checks that the active list no longer contains the reminder after `DeleteReminderAsync`. `LeaveGroupRemovesDeviceAndMembership` checks that the staying device no longer lists the leaving one. `LiveSnapshotIsWhatTheListsRead` asserts `Assert.Empty` on `GetRemindersAsync` in live mode. A "does not contain" or "is empty" check proves nothing unless the item was present beforehand. If `GetActiveRemindersAsync` or `GetDevicesAsync` never listed the item, these tests would pass without exercising the delete or the leave.

`CompleteMovesTheReminderToItsNextDate` has the same weakness in another form. It computes `next` from the stored copy, completes with it, and checks that `StartDate`, `Hour` and `Minute` read back as `next`. Suppose `CalculateNext` returned the stored start itself: the millisecond value for tomorrow at 07:00. Then a `CompleteReminderAsync` that stored nothing would still read back that value with hour 7 and minute 0, and the test would pass. The name promises the reminder moves, so `next` has to lie strictly after `stored.StartDate` before the read-back means anything. This start is weekly with interval 2 on weekdays "2,6", so the next date is probably always later than the current one. That makes the guard safe to add.

`DevicesListTheNewNameAfterRename` only checks that a `SyncDevice(pc.DeviceId, "Office PC")` record is present. Two different failures still pass it. The device might not have been listed under the join name beforehand. Or the rename might have added a second entry, so the list holds both (id, "Test PC") and (id, "Office PC"). `Contains` is satisfied in both cases. A rename should change the entry in place, so after the rename exactly one entry should carry this device id.

I prefer a before-check in each test over rewriting the tests around counts or snapshots of whole lists. The group is shared: every test joins with `StandInServer.JoinCode`, so every list holds reminders and devices from other tests, and a total count would be fragile. Each check therefore looks for the one SyncId or DeviceId the test created, as the existing checks already do. For the delete test, `ReadBackAsync` plus `Deleted` is false gives the symmetric partner of the existing `Assert.True(...Deleted)`. The active-list `Assert.Contains` mirrors the `DoesNotContain` that follows. I leave the archived list alone: a new reminder is never archived, so a before-check there would add nothing.

For the live-mode test I keep the server-only reminder in a local variable instead of building it inline. That way I can confirm that `pc.Data.GetAllRemindersAsync()` lists it before `SetLiveModeAsync(true)`. I use the data service rather than `GetRemindersAsync` here because it yields `ReminderItem` values with a `SyncId`, as the other tests already rely on. The later `Assert.Empty` and `Assert.Single` then show that live mode is what hides the reminder, not a create that never landed.

For the leave test, I have `staying.Sync.GetDevicesAsync()` contain `leaving.DeviceId` before `LeaveGroupWindowsAsync`. I do not add a before-check on `leaving.Auth.HasSavedMembership`. The second join probably writes the same membership file on disk, so what that property reports at that moment is not something the test should pin.

Nothing existing is loosened. Every current assertion stays, in the same order and with the same values. The new checks only run earlier, or sit beside the current ones in the rename test. The `next > stored.StartDate` assertion carries a message with both values, so a failure shows the two millisecond timestamps rather than a bare false. For the rename, `Assert.Single(devices, d => d.DeviceId == pc.DeviceId)` reuses the `DeviceId` property the leave test already reads.

Against a correct service, all of these tests pass as before. Against a service whose active list silently drops a fresh reminder, the delete test now fails at the pre-check instead of passing. Against a rename that appends instead of replacing, the device list holds two entries for the id, and `Assert.Single` fails where `Contains` passed.

@@ -124,8 +124,11 @@
         await pc.Sync.CreateReminderAsync(reminder);
         var stored = await ReadBackAsync(pc, reminder.SyncId);
 
-        // The next date is worked out from the stored copy, as the app reads it.
+        // The next date is worked out from the stored copy, as the app reads it. It has to lie
+        // after the stored start; if it equalled it, the read-back below would hold even if the
+        // complete stored nothing.
         long next = NextReminderCalculator.CalculateNext(stored);
+        Assert.True(next > stored.StartDate, $"Next date {next} does not lie after the start {stored.StartDate}.");
         await pc.Sync.CompleteReminderAsync(reminder.SyncId, next);
 
         var read = await ReadBackAsync(pc, reminder.SyncId);
@@ -140,6 +143,12 @@
         var pc = await JoinAsync();
         var reminder = NewReminder("Old task", DateTime.Today.AddDays(1));
         await pc.Sync.CreateReminderAsync(reminder);
+
+        // Before the delete it is live and in the active list, so the checks below show that the
+        // delete is what took it out.
+        var before = await ReadBackAsync(pc, reminder.SyncId);
+        Assert.False(before.Deleted);
+        Assert.Contains(await pc.Data.GetActiveRemindersAsync(), r => r.SyncId == reminder.SyncId);
 
         await pc.Sync.DeleteReminderAsync(reminder.SyncId);
 
@@ -182,10 +191,15 @@
     {
         var pc = await JoinAsync();
 
+        // Listed under the join name first, so the new name below comes from the rename.
+        Assert.Contains(new FirebaseSyncService.SyncDevice(pc.DeviceId, "Test PC"), await pc.Sync.GetDevicesAsync());
+
         await pc.Auth.RenameWindowsDeviceAsync("Office PC");
 
         var devices = await pc.Sync.GetDevicesAsync();
         Assert.Contains(new FirebaseSyncService.SyncDevice(pc.DeviceId, "Office PC"), devices);
+        // Renamed in place: the device is listed once, not again beside its old name.
+        Assert.Single(devices, d => d.DeviceId == pc.DeviceId);
         // An empty name is refused by the server.
         await Assert.ThrowsAsync<HttpRequestException>(() => pc.Auth.RenameWindowsDeviceAsync(""));
     }
@@ -195,6 +209,10 @@
     {
         var leaving = await JoinAsync();
         var staying = await JoinAsync();
+
+        // The staying device sees the leaving one before the leave, so its absence below comes
+        // from the leave itself.
+        Assert.Contains(await staying.Sync.GetDevicesAsync(), d => d.DeviceId == leaving.DeviceId);
 
         await leaving.Auth.LeaveGroupWindowsAsync();
 
@@ -242,7 +260,11 @@
     public async Task LiveSnapshotIsWhatTheListsRead()
     {
         var pc = await JoinAsync();
-        await pc.Sync.CreateReminderAsync(NewReminder("Only on the server", DateTime.Today.AddDays(1)));
+        var serverOnly = NewReminder("Only on the server", DateTime.Today.AddDays(1));
+        await pc.Sync.CreateReminderAsync(serverOnly);
+        // Read from the server before live mode, so its absence below comes from live mode
+        // rather than from a reminder that never arrived.
+        Assert.Contains(await pc.Data.GetAllRemindersAsync(), r => r.SyncId == serverOnly.SyncId);
         await pc.Sync.SetLiveModeAsync(true);
         string syncId = Guid.NewGuid().ToString();
         using var fields = JsonDocument.Parse(
